When a user asks about the combined carbon or cost of what they have selected, the result only offers individual elements, cut off at the limit. With a large selection the assistant cannot give a correct sum. Selection-wide totals for carbon, material cost and carbon cost are needed, whatever the limit.

The loop over the selection runs through Take(selection, _limit), and the result carries only success, selected_count, total_selected and elements. Nothing in it is a sum. An assistant asked for the CO2 of the selection has to add up the rows itself, and when the selection is larger than the limit it is missing rows. total_selected reveals that something is missing, but not how much carbon or cost it represents.

Accumulating inside the existing loop would be the smallest step, but it would inherit the cutoff and produce a figure that looks complete and is not. Raising the default limit only moves the threshold and makes the response heavier. So I take a separate pass over the whole selection, look each UniqueId up in the metrics map that is already built, and keep the sustainability blocks that exist. The sums are rounded once, at the end: 1 decimal for carbon, 2 for the costs. The limit description should also say that totals ignore it, otherwise the model has a reason to ask for a larger limit just to get a sum.

Take 50 selected elements at 100 kg each with a limit of 20. Today the rows add up to 2000 and total_selected says 50; with the totals the same call still lists 20 rows and also reports 5000 for 50 elements. With a limit of 0 the list is empty, yet the totals are still complete.

Some selected elements may have no metrics. They add nothing, and element_count inside totals tells how many did contribute, so a partial sum can be recognised by comparing it with total_selected. If none contribute, the three sums are null, because a zero would read as a carbon-free selection. The existing fields keep their names and values. A test should pin down a selection larger than the limit, a mix of elements with and without metrics, and the case with no metrics at all. The extra pass resolves every selected element, so a very large selection costs somewhat more; I accept that for a correct sum.

@@ -36,7 +36,7 @@
                 ""properties"": {
                     ""limit"": {
                         ""type"": ""integer"",
-                        ""description"": ""Maximum number of elements to return. Default 20."",
+                        ""description"": ""Maximum number of elements to list. The totals always cover the whole selection. Default 20."",
                         ""default"": 20
                     }
                 }
@@ -96,7 +96,16 @@
                 var selectedResults = new List<object>();
                 int count = 0;
 
-                // Only the first _limit ids are visited. With 50 selected and a limit of 20, 20
+                // Totals cover the whole selection, also past _limit, and are rounded only after
+                // summing. Elements without a sustainability block add nothing to them.
+                var counted = selection
+                    .Select(id => doc.GetElement(id)?.UniqueId)
+                    .Where(uid => uid != null && metrics.ContainsKey(uid))
+                    .Select(uid => metrics[uid].Sustainability)
+                    .Where(s => s != null)
+                    .ToList();
+
+                // This loop visits only the first _limit ids. With 50 selected and a limit of 20, 20
                 // are examined and total_selected reports 50. A zero or negative limit visits
                 // none.
                 foreach (var id in System.Linq.Enumerable.Take(selection, _limit))
@@ -133,6 +142,13 @@
                     success         = true,
                     selected_count  = count,
                     total_selected  = selection.Count,
+                    totals          = new
+                    {
+                        element_count   = counted.Count,
+                        carbon_kgco2eq  = counted.Count == 0 ? (double?)null : System.Math.Round(counted.Sum(s => s.CarbonKgCo2eq), 1),
+                        cost_eur        = counted.Count == 0 ? (double?)null : System.Math.Round(counted.Sum(s => s.MaterialCostEur), 2),
+                        carbon_cost_eur = counted.Count == 0 ? (double?)null : System.Math.Round(counted.Sum(s => s.CarbonCostEur), 2)
+                    },
                     elements        = selectedResults
                 });
             }
